When several BuildAspect calls in a row have the flag set, their shapes should add up to one mask, but the outcome depends on which shape comes first. If the first falls outside the current bounds, every later shape in the row is lost, even one that is plainly inside, and the result that was cut for the first shape gets rebuilt without a mask. If the first is visible, joining another can leave the bounds wider than they were before the row began. The row should act as a single shape, confined to the bounds in force when it started, whatever the order. Single calls must behave as they do now.

BuildAspect has two ways to take a surface. An ordinary call, or the first flagged one, intersects cancelID with the incoming bounds and keeps the surface in messageCount if anything is left, otherwise it sets messageCount to null. A flagged call that follows another flagged call goes to NavigateGroup instead and unions into the mask already held. The second way only works if the first one left a mask behind, and nothing guarantees that.

NavigateGroup does all its work inside a check that messageCount is not null. When the first shape of a row is clipped away, that check fails for the second shape, and for every shape after it. The surface is dropped without a trace. cancelID also stays at the empty box from the first shape, so even a later unflagged call intersects with an empty box and comes out empty too.

Take cancelID at (0,0,10,10). A flagged call with bounds (20,20,30,30) has no overlap, so cancelID ends with no positive width or height and messageCount is null. A second flagged call with bounds (2,2,6,6) lies wholly inside the starting area. Under the present lines NavigateGroup does nothing with it, messageCount is still null and cancelID is still empty. Swap the two calls and the (2,2,6,6) shape is kept as the mask. A union should not depend on order like that.

The same path has a second consequence. When no mask is left and parentFilter exists, BuildAspect cuts parentFilter with Extract and clears toView, and its comment says this is so that the result is not replaced. But the next flagged call takes the union branch, where toView stays true, so FindPane runs with messageCount null. Rebuilding at that point is precisely what the comment says must not happen, and without a second mask the cut result is probably lost altogether.

The visible case has a fault of its own. After the union, cancelID is taken straight from the Bounds of the joined surface. Suppose cancelID starts at (0,0,10,10), the first shape gives (5,5,10,10), and the joined surface reports (2,2,20,20). The present lines leave cancelID at (2,2,20,20), which reaches past the area that was in force before the row. A clip should only ever narrow, so the right answer is (2,2,10,10).

Both faults share one cause: once the first shape has narrowed cancelID, the bounds the row started from are gone. Neither a lost shape nor an oversized union can be put right from cancelID alone, because by then it describes the outcome of the previous shape and not the limit for the next. So I keep that limit in a field, startBounds, which is set from cancelID on each call that does not continue a row.

With that in place the branches fall out simply. If the row continues and a mask exists, I union as before and then intersect cancelID with startBounds. In every other case the surface is placed as a fresh mask, clipped by startBounds. For a single call startBounds has just been copied from cancelID, so the intersection has the same inputs as today. For a row that has no mask yet, it is the original limit, so in the first example the second call yields (2,2,6,6) and its surface becomes messageCount.

I considered letting NavigateGroup adopt the surface when messageCount is null, which looks like the smallest repair. It receives no bounds, though, so it would have to trust the surface's own extent, and it would still have no limit to clip against. Changing its parameters could also break another caller, since it is internal. I leave its signature and behaviour alone and do the clipping in BuildAspect, where the start of the row is known. Reusing cancelID without a new field is no option either, as intersecting with an already empty box can never recover anything.

If every shape in a row misses, each call now goes through the placing branch, so the existing rule applies every time: parentFilter is cut to the empty bounds and the rebuild is skipped. That means Extract may run again on a result that is already cut, which is also what two unflagged misses in a row do today. When parentFilter is null the rebuild still runs, as it does at present for a first miss.

The copying constructor has to carry startBounds as well. It already copies pathSet, so a copy taken in the middle of a row believes the row is still going. Without the starting bounds it would clip the next shape against an unset box. ConnectionList builds its own table through that constructor, so this is a real path. Tables made with the empty constructor, as in Primitives, which then assigns cancelID, need nothing extra: pathSet is false there, so the first BuildAspect call records the bounds before using them.

One assumption deserves a check. The bounds argument of a continuing flagged call is ignored today, whereas now it matters when the row has no mask so far. Callers probably pass the shape's bounds in the same way on every call, since they cannot easily tell whether a call starts a row, but I want to confirm that where BuildAspect is called. When a mask already exists the argument is still unused, so that case does not lean on it.

Tests should pin down a miss followed by a hit, expecting messageCount to be the second surface and cancelID to be (2,2,6,6), and the same pair in the other order to show the mask survives. A third should join two visible shapes whose union reaches past the starting box and expect bounds no wider than that box. Another should use only misses with an existing parentFilter and check that it is still the extracted one. Last, a copy taken after a missed first shape should accept the next shape just as the source table does.

@@ -2,6 +2,9 @@
  * Keeps two mask surfaces, one set through BuildAspect and one through CheckVector, and combines
  * them into parentFilter with bounds in activeOptions. Each setter updates its own input and then
  * FindPane rebuilds the result; cancelID holds the running bounds of the first mask.
+ *
+ * Flagged BuildAspect calls in a row form a run that acts as one shape: each surface is added to
+ * the first mask, and the whole run is clipped by startBounds, the bounds in force when it began.
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
@@ -16,8 +19,13 @@
 		internal BoundingBox					cancelID;
 		internal IMaskRenderingSurface			versionPosition;
 		/// <summary>
+		/// Value of cancelID before the latest run of flagged BuildAspect calls, or before the latest
+		/// single call. Every surface of a run is clipped by it, not by what the previous one left.
+		/// </summary>
+		internal BoundingBox					startBounds;
+		/// <summary>
 		/// True after a BuildAspect call with the flag set; a second such call in a row unions into
-		/// the current mask instead of replacing it.
+		/// the current mask instead of replacing it, or sets the mask if the run has none so far.
 		/// </summary>
 		internal bool							pathSet;
 
@@ -33,29 +41,39 @@
 			this.cancelID = activeOptions.cancelID;
 			this.versionPosition = activeOptions.versionPosition;
 			this.pathSet = activeOptions.pathSet;
+			// A copy taken in the middle of a run continues it, so it needs the same limit.
+			this.startBounds = activeOptions.startBounds;
 		}
 
+		/// <summary>
+		/// Sets the first mask, or adds to it when this call and the one before both have the flag
+		/// set. The order of the surfaces in such a run does not matter, even if some of them lie
+		/// outside the bounds.
+		/// </summary>
 		internal void BuildAspect(IMaskRenderingSurface activeOptions, BoundingBox parentFilter, bool messageCount)
 		{
 			bool toView = true;
+			bool continuesRun = this.pathSet & messageCount;
 
-			if (this.pathSet & messageCount)
+			if (!continuesRun)
+				startBounds = cancelID;
+
+			if (continuesRun && this.messageCount != null)
 			{
 				NavigateGroup(activeOptions);
+
+				// Example: a run started at (0,0,10,10) whose union covers (2,2,20,20) gets
+				// (2,2,10,10), so it never reaches past the bounds it started with.
+				cancelID = BoundingBox.Intersect(startBounds, cancelID);
 			}
 			else
 			{
-				// Example: (0,0,10,10) clipped by (5,5,20,20) gives (5,5,10,10), which is not
-				// empty, so the new mask is kept.
-				cancelID = BoundingBox.Intersect(cancelID, parentFilter);
-
-				if (cancelID.X2 > cancelID.X1 && cancelID.Y2 > cancelID.Y1)
-					this.messageCount = activeOptions;
-				else
-					this.messageCount = null;
+				// Also taken inside a run while all its surfaces so far were clipped away.
+				PlaceMask(activeOptions, parentFilter);
 
 				// With no mask left, the current result is cut to the clipped bounds and FindPane
-				// is skipped so that result is not replaced.
+				// is skipped so that result is not replaced. A later call of the same run can
+				// still bring a mask.
 				if (this.messageCount == null && this.parentFilter != null)
 				{
 					this.parentFilter = this.parentFilter.Extract(cancelID);
@@ -68,6 +86,22 @@
 
 			if (toView)
 				FindPane();
+		}
+
+		/// <summary>
+		/// Makes the surface the first mask, clipped by startBounds, or leaves no mask if nothing of
+		/// it lies inside them.
+		/// </summary>
+		void PlaceMask(IMaskRenderingSurface surface, BoundingBox bounds)
+		{
+			// Example: (0,0,10,10) clipped by (5,5,20,20) gives (5,5,10,10), which is not
+			// empty, so the new mask is kept.
+			cancelID = BoundingBox.Intersect(startBounds, bounds);
+
+			if (cancelID.X2 > cancelID.X1 && cancelID.Y2 > cancelID.Y1)
+				messageCount = surface;
+			else
+				messageCount = null;
 		}
 
 		internal void CheckVector(IMaskRenderingSurface activeOptions)
@@ -84,6 +118,7 @@
 			if (messageCount != null)
 			{
 				messageCount = messageCount.Union(messageCount, activeOptions);
+				// The full extent of the union; BuildAspect clips it to the bounds of the run.
 				cancelID = (messageCount as PdfRenderingSurface).Bounds;
 			}
 		}
